When UnbindStreams hits an unexpected exception while reading its bindings, it only logs it and still unbinds whatever was collected so far, so the caller is not told that the request was cut short. Such a request should unbind nothing and return an unsuccessful response with an error code and message.

The catch block in UnbindStreams writes a warning with the two list counts and the exception, then falls out of the block. The next statement hands talkerChannels and listenerChannels to _controllerManager.UnbindStreams as they stand, and the handler goes on to its closing UnbindStreamsResponse, which presumably reports success. The fault is therefore recorded only in the server log, while the controller acts on part of what was asked.

Take three bindings where the third one throws with the message "bad value" after two pairs have been collected. Today both lists hold two entries, those two connections are unbound and the third is silently left alone. With the new lines the manager is not called at all, and the caller gets IsSuccessful false, ErrorCode "1" and ErrorMessage "Parse error: bad value". If the very first binding throws, the manager is currently called with two empty lists; afterwards the caller gets the same kind of failure response instead.

I return a response from the catch rather than rethrowing, because UnbindStreamsResponse can carry the failure itself and callers probably already inspect those fields for rejected bindings. Skipping just the faulty binding is no better: the call would still be half done, and the lists are paired by index, so a fault landing between the two additions could leave them with different lengths. The "1" code and the "Parse error: " prefix are meant to match how BindStreams reports the same situation, which is worth confirming. The warning stays as it is, since the counts still help to locate the faulty binding.

The comments have to follow, because the present one states that execution continues to the unbind call. The summary should also promise that nothing is unbound on failure. A test should make the conversion of a later binding throw, then check that the manager receives no UnbindStreams call and that the response carries the code and message. A second one should confirm that a fully valid request still reaches the manager once with both lists in order.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Removes several talker/listener connections in one manager call built from two parallel
-        /// lists.
+        /// lists. If any binding is invalid or cannot be read, nothing is unbound and the response
+        /// is unsuccessful.
         /// </summary>
         public override Task<UnbindStreamsResponse> UnbindStreams(UnbindStreamsRequest request, ServerCallContext context)
         {
@@ -240,14 +241,20 @@
                      }
                      catch(Exception ex)
                      {                        
-                         // The exception is logged, with the list counts gathered so far, and not
-                         // rethrown. Execution then continues to the unbind call below with
-                         // whatever pairs were collected.
+                         // The exception is logged, with the list counts gathered so far, and
+                         // reported to the caller. The pairs collected up to this point are
+                         // dropped, so a request is never unbound in part.
                          logger.Warn($"{nameof(UnbindStreamsRequest)}, talkerChannels={talkerChannels?.Count}, listenerChannels={listenerChannels?.Count}, {ex}");
+                         return Task.FromResult(new UnbindStreamsResponse
+                         {
+                             IsSuccessful = false,
+                             ErrorCode = "1",
+                             ErrorMessage = "Parse error: " + ex.Message
+                         });
                      }
 
-                     // Both lists are passed together as immutable arrays, preserving the index
-                     // pairing built above.
+                     // Reached only when every binding was converted. Both lists are passed
+                     // together as immutable arrays, preserving the index pairing built above.
                      _controllerManager.UnbindStreams(talkerChannels.ToImmutableArray(), listenerChannels.ToImmutableArray());
                      
                      return Task.FromResult(new UnbindStreamsResponse
